A bot's map marker assumes the scene is fully set up when no legend controller exists. If there is no GameManager, or the marker prefab is not assigned, or the prefab has no renderer, the bot's Start throws partway through. It then never picks up its Health ability, so the bot breaks as a side effect of a cosmetic marker. The bot should start normally in these incomplete scenes. It should keep whatever marker can still be made sensibly, or none if there is no prefab, and every ally, grabbed and boss bot should behave the same way.

Start calls base.Start(), fetches pathFindAbility, calls CreateMark() and only then assigns health from GetAbility<Health>(). CreateMark looks for an AllyAbility, then a GrabbedAbility, then a BossAbility. When MapLegendController.Instance is missing, each branch falls back to spawning GamePrefabs.Prefabs.mapMark and parenting it under GameManager.Instance.mapMarksContainer. It then colours the first Renderer found in the children. All three fallback blocks do this with no check on any of those pieces.

Any of them can be missing in a reduced scene. If the prefab reference is unset, Instantiate gets a null original and throws. If there is no GameManager, the SetParent call (or the parent assignment in the boss branch) dereferences null. If the prefab has no Renderer, GetComponentInChildren returns null and setting material.color throws. The exception ends Start right there. Because health is assigned after CreateMark, health stays null for the rest of the bot's life, and anything that uses it later fails too. So a purely visual fallback takes down a gameplay field.

The file already cares about this kind of scene. OnDestroy skips RemoveBot when BotManager.Instance is null, and its comment says so, so that bots in a scene without a manager are destroyed cleanly. Creating the marker should be equally tolerant.

My plan is to merge the three fallback blocks into one private helper that takes the marker colour. Today the three copies differ only in colour, and in the boss branch using transform.parent = where the others call SetParent. With one parent argument SetParent keeps world position, the same as the assignment, so merging changes nothing there. The ally branch passes yellow, or green for a boss alias, exactly as the current ternary does. The grabbed branch passes yellow and the boss branch passes red. The comment about XZ taking the camera height, or 30 without a map controller, moves into the helper along with the call it describes.

Inside the helper I need a separate decision for each missing piece. With no prefab there is nothing to instantiate, so the helper returns, creates no marker and leaves mapMark alone. mapMark is probably a field inherited from Animal and probably still null at that point. With no GameManager the marker can still exist and show the bot's position, so I keep it and skip parenting, which leaves it at the scene root. With no Renderer the marker object is still useful, so I keep it and skip the colouring. I compare against null with the ordinary operator, which for Unity objects also catches references that were destroyed or never assigned. This matches the existing BotManager.Instance != null check.

I also swap the order in Start so that health is assigned before CreateMark. After the helper change CreateMark should no longer throw for these cases. Still, the marker is cosmetic and health is not, so the field that matters should not depend on the marker code finishing. Nothing between the two calls reads health, so the earlier assignment makes no difference otherwise. I add a short comment there so nobody moves it back.

I considered wrapping CreateMark in a try/catch. That would also hide real mistakes, such as a broken MapLegendController, and it would still leave a half-built marker behind when Instantiate succeeds and the next line fails. Another option is to skip the marker entirely whenever GameManager is missing. That would throw away a marker that works apart from its parent. Checking each dependency where it is used keeps as much as can be kept.

Here is a concrete case. An ally bot has a ChildAbility with a non-null parent, and there is no legend controller and no GameManager. Today Instantiate places the marker at the XZ position at camera height or 30. The SetParent line then throws a NullReferenceException, so the marker stays at the root without its green colour and health is never assigned. With the new lines health is assigned first and the marker is created at the same position. Parenting is skipped, the renderer's colour is set to green, and Start completes.

A second case is a boss bot in a scene where GamePrefabs.Prefabs.mapMark is unset and no legend controller exists. Today Instantiate is handed a null original and throws, so there is no marker and health is null. With the new lines the helper returns before Instantiate, so there is still no marker, health is set and no exception is raised. In a normal scene with a prefab that has a Renderer and an existing GameManager, the result matches today's: same position, same parent, same colour per branch. The MapLegendController path is not touched.

The file header says each branch spawns a coloured marker prefab as the fallback. That is still true, but it should also describe the degraded outcomes, so I extend that comment. The helper gets its own comment listing the three cases. Callers are unaffected: BotManager still sets spawnArea and spawnPoint, and the public fields and BotType enum stay as they are.

A test should build a bot for each kind, probably through the existing test factory. It should set MapLegendController.Instance and GameManager.Instance to null and run Start. Then it should assert that health is set and that the marker sits at the root with the expected colour per branch. A second case should clear the marker prefab and assert that there is no marker and no exception. A third should use a prefab without a Renderer and assert that the marker exists and is parented normally.

@@ -2,7 +2,9 @@
  * A spawned animal that remembers the area and point it came from, adds a map marker for itself on
  * start and deregisters from the bot manager when destroyed. The marker kind depends on which
  * ability the bot carries, checked in a fixed order: ally, then grabbed, then boss. Each branch
- * uses the legend controller when one exists and otherwise spawns a coloured marker prefab.
+ * uses the legend controller when one exists and otherwise spawns a coloured marker prefab. That
+ * fallback is skipped when no marker prefab is set, stays unparented without a GameManager and
+ * keeps the prefab's own colour when the prefab has no Renderer, so the bot still starts.
  */
 using UnityEngine;
 using BralaRel;
@@ -35,8 +37,10 @@
 
         pathFindAbility = GetAbility<PathFindAbility>();
 
+        // Fetched before the marker so that a problem with the purely visual marker can never
+        // leave the bot without its Health.
+        health = GetAbility<Health>();
         CreateMark();
-        health = GetAbility<Health>();
     }
     void CreateMark()
     {
@@ -55,12 +59,7 @@
             }
             else
             {
-                Color tempColor = !bossAlias ? Color.yellow : Color.green;
-                GameObject tempMark = GamePrefabs.Prefabs.mapMark;
-                // XZ receives the map camera's height, or 30 when no map controller exists.
-                mapMark = Instantiate(tempMark, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), tempMark.transform.rotation);
-                mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
-                mapMark.GetComponentInChildren<Renderer>().material.color = tempColor;
+                CreateFallbackMark(!bossAlias ? Color.yellow : Color.green);
             }
         }
         else if (GetAbility<GrabbedAbility>())
@@ -71,10 +70,7 @@
             }
             else
             {
-                GameObject tempMark = GamePrefabs.Prefabs.mapMark;
-                mapMark = Instantiate(tempMark, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), tempMark.transform.rotation);
-                mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
-                mapMark.GetComponentInChildren<Renderer>().material.color = Color.yellow;
+                CreateFallbackMark(Color.yellow);
             }
         }
         else if (GetAbility<BossAbility>())
@@ -85,10 +81,7 @@
             }
             else
             {
-                GameObject tempMark = GamePrefabs.Prefabs.mapMark;
-                mapMark = Instantiate(tempMark, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), tempMark.transform.rotation);
-                mapMark.transform.parent = GameManager.Instance.mapMarksContainer;
-                mapMark.GetComponentInChildren<Renderer>().material.color = Color.red;
+                CreateFallbackMark(Color.red);
             }
         }
     }
@@ -100,4 +93,23 @@
         if (BotManager.Instance != null)
             BotManager.Instance.RemoveBot(this);
     }
+
+    // Spawns the coloured marker prefab used when no legend controller exists. Without a marker
+    // prefab no marker is created at all. Without a GameManager the marker stays at the scene
+    // root, and a prefab without a Renderer keeps its own colour instead of the given one.
+    void CreateFallbackMark(Color color)
+    {
+        GameObject tempMark = GamePrefabs.Prefabs.mapMark;
+        if (tempMark == null)
+            return;
+
+        // XZ receives the map camera's height, or 30 when no map controller exists.
+        mapMark = Instantiate(tempMark, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), tempMark.transform.rotation);
+        if (GameManager.Instance != null)
+            mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
+
+        Renderer markRenderer = mapMark.GetComponentInChildren<Renderer>();
+        if (markRenderer != null)
+            markRenderer.material.color = color;
+    }
 }
